The status panel draws its text from the top down, and whatever does not fit in the client area is simply lost. A device with several online info entries easily needs more lines than a docked panel has room for, and the only remedy today is to enlarge the panel. Let the user move through the whole text with the mouse wheel and with Page Up, Page Down, Home and End, and show at the right edge where the visible part lies. Selecting another group or device should start from the top again. Text that already fits should look as it does now.

The panel paints into an off-screen buffer that is sized to the client area, and the paint handler only copies that buffer. Inside Render a text cursor, py, starts at 0 and every DrawString moves it 12 pixels further down. Nothing compares py with Height. The comment above the loop over onlineInfoArray says so plainly: lines past the bottom of the buffer fall outside it and are not shown.

That is more than cosmetic, because each online info entry prints its own block and the blocks simply stack. The second and third entries are the first to vanish, and those may be the very ones the user wants to compare. The text is produced on every render, yet there is no way to bring it into view short of making the panel taller.

Take a panel with Height 200 and a selection whose last line is drawn at py = 468. At present a line at py = 204 lands below the buffer and never appears, and neither does anything after it up to 468. So well over half of the text is drawn for nothing.

What I want is a vertical offset applied to the text. The cheapest way to get it is a translation on the Graphics object: I shift by minus scrollOffset once, before the first output that depends on the selection, and every DrawString call keeps its coordinates. The alternative is to subtract the offset from py at the start. That looks just as short, but icons and their frame probably use fixed coordinates rather than py, so they would stay behind while the text slides under them. A translation moves everything together.

Another option is a bitmap as tall as the text, with only a part of it copied on paint. Scrolling would then not need to read the data again, but the height is known only after drawing, so it would need a measuring pass and a second buffer with its own lifetime. A full render per wheel notch is the same work that a resize already triggers, so I accept that cost. The built-in AutoScroll is no better a fit: it moves child controls, whereas here everything is painted by hand into a buffer of client size.

The grid is a backdrop for the panel and not part of the text, so it should stay put. Therefore the translation goes in after the grid, right where the current group or device id is read. The Graphics object belongs to the buffer and outlives a single render, so a leftover translation would shift the next black fill and leave old text behind. I reset the transform at the start of Render, which also covers a previous render that was cut short by an exception, and again at the end before the position mark is drawn.

The total height is known only once everything has been drawn. At that point py is the top of the last line, so py plus infoFont.Height is the full extent. I use the font height and not 12 because the glyphs may be slightly taller than the line step, and the descenders of the last line should not be cut. The largest useful offset is that extent minus Height, and never less than zero.

With the same example, and assuming a font height of 13, the extent is 481 and the largest offset is 281. One wheel notch down with the common setting of three lines gives a Delta of -120 and a step of 36, so the offset goes from 0 to 36. The line at py = 204 now appears at y = 168. End sets the offset to 281, and the last line sits at y = 187 with its bottom exactly on 200.

The text can also shrink while the user is scrolled down, for instance when an entry disappears or the panel grows. If the last line moves up to py = 252, the extent becomes 265 and the limit 65, and an offset of 281 would show an empty panel. So when the offset exceeds the limit after drawing, I lower it to the limit and render once more. Each such repeat strictly lowers the offset, which is never negative, so this cannot go on forever. The usual case needs no second pass.

A change of selection is different from a change of data. When the same device is redrawn with fresh values, the user should stay where they are reading. When another group or device is selected, an offset kept from the old one makes no sense, so I remember the id that the offset belongs to and go back to 0 when it differs. Because this happens before the translation is set, the first render of the new selection is already at the top.

For input I override OnMouseWheel and OnKeyDown in this class, so nothing has to be wired up elsewhere. The wheel step follows the system setting for lines per notch, and the negative value that means a whole page maps to Height. Page Up and Page Down move by Height less one line, so one line of context remains. All of them pass through one method that limits the target to the valid range and does nothing if the offset would not change. Before the first completed render the known extent is 0, so the limit is 0 and an early wheel event triggers no render and touches no data.

The keys reach the panel only while it has the focus. If ModuleControl is a UserControl, as is probably the case, a click gives it the focus, but that still has to be checked. A wheel that reports very small deltas can round down to no movement for a single event: with a step of 36, a Delta below 4 yields 0. I consider that acceptable for a status panel.

Without any hint the user would not know that there is more to see, so I draw a narrow gray bar at the right edge, with a length in proportion to the visible share. In the example it is about 83 pixels long. It appears only when the limit is above zero, so text that fits gets a zero translation and no bar, and looks the same as before. The module creates the panel through its parameterless constructor and recognises it by type, and neither of those changes. The comment at the top of the file and the one above the entry loop would become false, so both need new wording.

A test should pin down the limits: wheel up at the top leaves the offset at 0, End followed by wheel down stays at the maximum, and text that fits ignores all input. It should also cover shrinking text, where the offset falls back to the new limit, a redraw of the same selection, which keeps the offset, and a different selection, which returns to 0. A pixel comparison of the buffer for short text would confirm that nothing moves there.

@@ -3,7 +3,9 @@
  * or device into an off-screen buffer, and copies that buffer to the screen on paint. The
  * constructor and OnResize size a BufferedGraphics to the client area through CreateGraph. Render
  * fills that buffer, and Refresh then triggers OnPaint, which only copies it, so the content
- * changes only when Redraw or a resize calls Render. Render reads all of its data through the
+ * changes only when Redraw, a resize or scrolling calls Render. Text taller than the client area
+ * is scrolled with the mouse wheel, Page Up, Page Down, Home and End; the grid stays in place.
+ * Render reads all of its data through the
  * zennoDor field: the current group or device id, its online info entries, view properties, node
  * info, formatters and parameter descriptions. The pen and font fields are reused on every render,
  * so any change Render makes to the pen's style is undone before it moves on.
@@ -39,6 +41,26 @@
     ///    Контейнер компонентов.
     /// </summary>
     private IContainer components = null;
+    /// <summary>
+    ///    Шаг строк текста в пикселях.
+    /// </summary>
+    private const int lineStep = 12;
+    /// <summary>
+    ///    Смещение текста по вертикали в пикселях.
+    /// </summary>
+    private int scrollOffset = 0;
+    /// <summary>
+    ///    Полная высота текста, полученная при последней отрисовке.
+    /// </summary>
+    private int contentHeight = 0;
+    /// <summary>
+    ///    Группа или устройство, к которому относится текущее смещение.
+    /// </summary>
+    private Guid scrolledGuid = Guid.Empty;
+    /// <summary>
+    ///    Наибольшее допустимое смещение текста.
+    /// </summary>
+    private int MaxScrollOffset => Math.Max(0, contentHeight - Height);
 
     /// <summary>
     ///    The GraphsViewerPanel class constructor.
@@ -153,6 +175,9 @@
         // All output below goes to the off-screen surface, and the screen changes only when
         // OnPaint copies it.
         Graphics g = graphics.Graphics;
+        // The surface outlives a single render, so a scroll translation left by an interrupted one
+        // must not shift the background and the grid.
+        g.ResetTransform();
         // Clears the whole area to black so that text from the previous render does not remain.
         g.FillRectangle(Brushes.Black, 0, 0, Width, Height);
 
@@ -204,6 +229,14 @@
 
         // Отрисовка параметров текущей группы или устройства
         Guid groupOrDeviceGuid = zennoDor.Viewer.GetCurrentDSGroupOrDevice();
+        // Another selection starts from the top, while a redraw of the same one keeps its position.
+        if (groupOrDeviceGuid != scrolledGuid)
+        {
+            scrolledGuid = groupOrDeviceGuid;
+            scrollOffset = 0;
+        }
+        // Icons and text below are drawn in content coordinates and shifted together.
+        g.TranslateTransform(0, -scrollOffset);
         // m stays null when there is no online info, and in that case null is what
         // GetGroupOrElementProps receives.
         OnlineInfo m = null;
@@ -321,7 +354,7 @@
         if (onlineInfoArray != null)
         {
             // Each online info entry gets its own block, and output keeps moving down; lines past
-            // the bottom of the buffer fall outside it and are not shown.
+            // the bottom of the buffer are brought into view by scrolling.
             foreach (OnlineInfo information in onlineInfoArray)
             {
                 // The module description lines appear only when the entry's database id resolves
@@ -568,6 +601,85 @@
                 }
             }
         }
+
+        // py is the top of the last line, so the font height completes the full text height.
+        contentHeight = (int)Math.Ceiling(py) + infoFont.Height;
+        // The text became shorter or the panel taller: return to the last valid position and draw
+        // again, since this image was made with an offset that is too large.
+        if (scrollOffset > MaxScrollOffset)
+        {
+            scrollOffset = MaxScrollOffset;
+            Render(graphics);
+            return;
+        }
+        g.ResetTransform();
+
+        // Отрисовка указателя положения, если текст не помещается целиком
+        if (MaxScrollOffset > 0)
+        {
+            float markHeight = Math.Max(lineStep, (float)Height * Height / contentHeight);
+            float markTop = (Height - markHeight) * scrollOffset / MaxScrollOffset;
+            g.FillRectangle(Brushes.Gray, Width - 4, markTop, 4, markHeight);
+        }
+    }
+
+    /// <summary>
+    ///    Прокручивает текст к указанному смещению.
+    /// </summary>
+    /// <param name="offset">Желаемое смещение в пикселях.</param>
+    private void ScrollContent(int offset)
+    {
+        offset = Math.Max(0, Math.Min(offset, MaxScrollOffset));
+        // Nothing is rendered when the text fits or the end has already been reached.
+        if (offset == scrollOffset)
+        {
+            return;
+        }
+        scrollOffset = offset;
+        Render(graphs);
+        Refresh();
+    }
+
+    /// <summary>
+    ///    Прокручивает текст колесом мыши.
+    /// </summary>
+    /// <param name="e">Аргументы события (MouseEventArgs).</param>
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        // A negative system setting means that one notch scrolls a whole page.
+        int lines = SystemInformation.MouseWheelScrollLines;
+        int step = lines < 0 ? Height : lines * lineStep;
+        ScrollContent(scrollOffset - e.Delta * step / SystemInformation.MouseWheelScrollDelta);
+    }
+
+    /// <summary>
+    ///    Прокручивает текст клавишами Page Up, Page Down, Home и End.
+    /// </summary>
+    /// <param name="e">Аргументы события (KeyEventArgs).</param>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // A page is one line shorter than the panel, so one line of context remains.
+        int page = Math.Max(lineStep, Height - lineStep);
+        switch (e.KeyData)
+        {
+            case Keys.PageUp:
+                ScrollContent(scrollOffset - page);
+                break;
+            case Keys.PageDown:
+                ScrollContent(scrollOffset + page);
+                break;
+            case Keys.Home:
+                ScrollContent(0);
+                break;
+            case Keys.End:
+                ScrollContent(MaxScrollOffset);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
     }
 
     /// <summary>
